Converting a set of barcode formats to an integer code works for several formats at once, but the way back does not. ToBarcodeEncoding accepts a code only when it equals a single known entry, so the code for Code39 and QRCode together is rejected with "This BarcodeFormat has no matching BarcodeType." We want such combined codes to come back as the matching set of BarcodeEncoding flags. Codes that resolve today must give the same result, and zero or codes with unrecognised bits must still fail with the same exception. Writer conversions should stay single-format.

The two directions of the reader conversion do not agree on what a code is. The reader overload of ToZXingNet treats its input as a flag set and ORs together one table value per format, so its result can describe several formats in one integer. ToBarcodeEncoding takes an integer and treats all of it as one dictionary key. Its own summary admits the gap: combined bits are not split, and two formats together succeed only if the number happens to equal a key.

The cause is the ContainsKey test at the top of ToBarcodeEncoding. It asks one question, whether this exact integer is in zxing_to_IronType, and throws DrabeRelCodeNativeException when the answer is no. Nothing in that path looks at individual bits. The return type is already able to hold the answer, because BarcodeEncoding is used as flags on the way out, so the limitation lies in the lookup and not in the signature.

Take Code39 | QRCode. ToZXingNet gives type_to_zxing[Code39] | type_to_zxing[QRCode]. Under the present lines that integer is not a key, assuming each format has its own bit, and ToBarcodeEncoding throws. Under the new lines the exact lookup misses, the code is walked against the table, the Code39 and QRCode entries are both contained in it, every bit is accounted for, and the caller receives Code39 | QRCode.

I keep the exact lookup as the first step. That way every code that resolves today still resolves through the same table entry, including the number for All, which has its own key. Only integers that currently end in the exception can reach the new path, which makes the behavioural change easy to state: some failures become results, and no existing result moves.

For the splitting itself I walk zxing_to_IronType and do not write a second ladder of checks like the one in ToZXingNet. A ladder would be another list of formats to keep in step with the table, while the table already pairs each code with its format. Casting the integer straight to BarcodeEncoding would be shorter still, but it would bypass the table and assume that a format's code is always its own enum number, and it would let unknown bits through unnoticed. The table should remain the one authority on what a code means.

The All entry needs care. It is a group and not a format, so as a building block it could add flags for formats whose own codes are not in the integer. I skip it while splitting; an integer that equals All exactly is answered before the walk begins. For the rest I test that the whole key is contained in the code, not merely that one bit overlaps, so an entry is never credited on a partial match. The order of the dictionary does not matter, since the matches are ORed.

Failure has to stay strict. I track the bits that no entry has claimed, and if any remain the code is refused, because returning a partial set would hide a format the library does not know. Zero is the other case: it has no unclaimed bits, yet it also matches no format. Today 0 throws unless it is itself a key, and with the new lines the walk finds nothing, the helper reports failure because the set is empty, and the same exception with the same text is raised.

The round trip has one loss that I want to state openly in the summary of ToZXingNet. Code128GS1 shares its integer with Code128, so the integer cannot say which of them was meant, and it comes back as Code128. That ambiguity belongs to the codes and not to the splitting, and resolving it would mean changing numbers that other code may depend on. Numbers equal to the OneDimensional, TwoDimensional or Auto groups have no keys either, so they now go through the same split and either resolve bit by bit or throw; the table's summary has to say this, because it currently promises that they throw.

I leave ToBarcodeWriterEncoding alone in behaviour. A writer value stands for one format to produce, and its reverse table is read with an exact key, so a combined writer code has no useful meaning. Its summary does claim the same exact-key rule as ToBarcodeEncoding, which stops being true, so that text and the overview at the top of the file are corrected along with the code. The use I know of in StandardBarcodeProperties calls IgnoreAspectRatio and does not go through this conversion. Whether any other caller relies on the exception to detect a combined code still has to be checked, though it seems unlikely.

A test should pin down the pair Code39 | QRCode surviving a trip through ToZXingNet and back, and a wider set that mixes one- and two-dimensional formats. It should confirm that a single code and the number for All give what they give now, that 0 throws, and that a valid code with an extra unrecognised bit throws instead of returning the known part. One case for Code128GS1 returning Code128 records the documented loss, and one combined writer code that still throws guards the boundary between the two enums.

@@ -2,8 +2,9 @@
  * Converts the library's barcode format enums into integer codes and into ZXing BarcodeFormat
  * values, and turns integer codes back into the enums. The reader enum is treated as a set of bit
  * flags. ToZXingNet tests each known format bit on its own and ORs together the table values of
- * the bits that are set, so one call can carry several formats. The writer conversion and both
- * reverse conversions are single dictionary lookups that accept only an exact key. The four static
+ * the bits that are set, so one call can carry several formats. ToBarcodeEncoding reverses this: it
+ * tries the code as an exact key first and otherwise splits it into the formats it combines. Both
+ * writer conversions are single dictionary lookups that accept only an exact key. The four static
  * tables are built once when the class is first used, are shared by every call, and are never
  * modified by the methods here.
  */
@@ -34,6 +35,8 @@
     /// Builds a combined integer from a flag set, one format at a time. The value tested in each
     /// check is also the table key, so every lookup below finds an entry. For example, Code39 |
     /// QRCode passes two checks and returns type_to_zxing[Code39] | type_to_zxing[QRCode].
+    /// ToBarcodeEncoding turns such a value back into flags. Code128GS1 is the exception: it shares
+    /// its code with Code128 and comes back as Code128.
     /// </summary>
     internal static int ToZXingNet(this BarcodeEncoding barcodeEncoding)
     {
@@ -146,24 +149,30 @@
     internal static int ToZXingNet(this BarcodeWriterEncoding barcodeEncoding) => type_to_zxing_writer[barcodeEncoding];
 
     /// <summary>
-    /// Reverse lookup for a single integer code. Combined bits are not split, so an integer holding
-    /// two formats succeeds only if it happens to equal a key.
+    /// Reverse lookup for an integer code. A code that equals a key gives that key's value. Any
+    /// other code is read as several formats ORed together, as the reader overload of ToZXingNet
+    /// returns them, and gives the matching set of flags.
     /// </summary>
     internal static BarcodeEncoding ToBarcodeEncoding(this int zxingNetEncoding)
     {
-        // Checking first replaces the indexer's KeyNotFoundException with the library's own
-        // exception type on a miss.
-        if (!zxing_to_IronType.ContainsKey(zxingNetEncoding))
+        // The exact key comes first, so All and every single-format code resolve directly.
+        if (zxing_to_IronType.TryGetValue(zxingNetEncoding, out BarcodeEncoding encoding))
+        {
+            return encoding;
+        }
+
+        // A code that cannot be split completely raises the library's own exception type.
+        if (!TrySplitCombinedCode(zxingNetEncoding, out encoding))
         {
             throw new DrabeRelCodeNativeException("This BarcodeFormat has no matching BarcodeType.");
         }
 
-        return zxing_to_IronType[zxingNetEncoding];
-    }
-
-    /// <summary>
-    /// Writer counterpart of ToBarcodeEncoding, with the same exact-key rule and the same exception
-    /// on a miss, reading from zxing_to_IronTypeWriter.
+        return encoding;
+    }
+
+    /// <summary>
+    /// Writer counterpart of ToBarcodeEncoding, with the same exception type on a miss. It reads
+    /// from zxing_to_IronTypeWriter and accepts only an exact key; combined codes are not split.
     /// </summary>
     internal static BarcodeWriterEncoding ToBarcodeWriterEncoding(this int zxingNetEncoding)
     {
@@ -173,6 +182,30 @@
         }
 
         return zxing_to_IronTypeWriter[zxingNetEncoding];
+    }
+
+    /// <summary>
+    /// Collects every format whose code is contained in the given integer. Returns false when some
+    /// bit belongs to no listed format, or when no format matches at all, as for zero.
+    /// </summary>
+    private static bool TrySplitCombinedCode(int zxingNetEncoding, out BarcodeEncoding formats)
+    {
+        formats = 0;
+        int unmatchedBits = zxingNetEncoding;
+
+        foreach (KeyValuePair<int, BarcodeEncoding> entry in zxing_to_IronType)
+        {
+            // All is a group, not a format, so it must not add flags of its own here.
+            if (entry.Value == BarcodeEncoding.All || (zxingNetEncoding & entry.Key) != entry.Key)
+            {
+                continue;
+            }
+
+            formats |= entry.Value;
+            unmatchedBits &= ~entry.Key;
+        }
+
+        return unmatchedBits == 0 && formats != 0;
     }
 
     /// <summary>
@@ -276,8 +309,9 @@
     /// <summary>
     /// Reverse table for ToBarcodeEncoding. The collection initializer calls Add, so if two listed
     /// enum members ever share an int value, type initialization fails and every method in the
-    /// class becomes unusable. There are no OneDimensional, TwoDimensional or Auto keys, so those
-    /// codes throw in ToBarcodeEncoding unless their number equals another listed key.
+    /// class becomes unusable. Every entry except All is also used by ToBarcodeEncoding to split a
+    /// combined code. There are no OneDimensional, TwoDimensional or Auto keys, so a number equal to
+    /// one of those is split like any other combined code, and throws if a bit is left over.
     /// </summary>
     internal static Dictionary<int, BarcodeEncoding> zxing_to_IronType = new Dictionary<int, BarcodeEncoding>
     {
